Every job passes through the single routing worker, so the work done there to pick the next stage is paid once per job per step. The first routing step and the step after metadata deserialization look up the same job, mode and metadata again for almost every test they make. A job without metadata still goes through the invoice type checks before being dropped. Please make these two steps do only the lookups and checks each decision needs. Routes, raised events and their order must stay exactly as they are, including the silent stop for jobs without metadata.

These two handlers mostly make decisions: they look at a job and raise at most one request event for it. That makes them a small but constant cost on the path every job takes, and since one worker does the routing, the cost is serial. The handlers do nothing expensive in themselves. What stands out is that they keep going back through obj.JobUnit, and from there to JobMode and Metadata, to ask for values they already had a line or two earlier.

Take an unsigned file in OnAcquiredWorkEvent. The present lines read obj.JobUnit five times: for AcquiredFileName, twice in the payload assignment, for IsXMLFlow and for the raised argument. With the job held in a local that is one read. A signed file goes from two reads to one. The assignment to WorkingMetadataPayLoad must still happen before IsXMLFlow is read and before anything is raised, because the comment there promises that the next handler sees it, and IsXMLFlow might in principle depend on it. So I hoist only the job reference and leave the rest in sequence.

OnJobMetadataDeserializedEvent has more to gain. Consider a job in UploadToCs mode whose metadata is neither invoice type. Today the mode is read for the on-site test and again for the hub test, Metadata is read for each of the two interface tests and a third time for the null test, and the job is fetched once more for the argument: six reads of JobUnit, two of JobMode, three of Metadata. Afterwards each is read once. Both interface tests still run, as they must, because only they can tell that the metadata belongs on the specialized path.

The null case is the clearest waste. With Metadata null and mode UploadToCs, both interface tests run and fail before the null test ends the matter without raising anything. Testing for null first gives the same outcome after one read and no type tests. A null value never satisfies an is test, so moving the check forward cannot change which branch a job takes. Nothing follows the if chain in this method, so a plain return there equals falling out of the bottom, and the final branch becomes a bare else. The comment about the silent stop moves along with the check.

I read Metadata inside the last branch instead of at the top of the method. Hub jobs never look at it today, and I don't want them to start doing so in case that getter does work on first use, which I would have to check in the job class. On-site jobs read it exactly once already, so that expression stays in place and only goes through the local. JobMode can sit at the top because every job needs it for the first test anyway.

A lookup table from mode and metadata type to a raise delegate would be another way, but the interface tests can't be keyed by exact type without caching a result per concrete class. For a handful of branches that is more machinery than it saves. A switch on the mode would also work if JobMode is an enum, which it probably is, but the if chain reads well and keeps the ordering obvious. I keep the chain.

Holding the job in a local is safe because it is evidently a reference type: the handler assigns a property through obj.JobUnit, so the assignment lands on the same object the argument later carries. One side effect is that each decision rests on a single value of the mode and metadata, even if something else were to touch the job mid-step. The gain per job is modest, and I claim no figure for it. The program's use of Current.RegisterService() is unaffected, since no signature changes.

A test should pin the routes rather than the speed: for each mode, with invoice, message, other and null metadata where they matter, exactly the expected request event is raised with the same job instance, and null metadata outside the on-site and hub modes raises nothing. For an unsigned file it should also check that the working payload is already set when the request arrives.

@@ -100,19 +100,20 @@
         /// </summary>
         private void OnAcquiredWorkEvent(AcquiredWorkArg obj)
         {
-            if (obj.JobUnit.AcquiredFileName.IsDigitalSigned())
-                SignedFileDecodeEvent.RaiseEvent(new SignedFileRequestArg(obj.JobUnit));
+            var jobUnit = obj.JobUnit;
+            if (jobUnit.AcquiredFileName.IsDigitalSigned())
+                SignedFileDecodeEvent.RaiseEvent(new SignedFileRequestArg(jobUnit));
             else
             {
                 // Unsigned files use the source metadata unchanged as the working metadata. It is
                 // set before either request is raised, so the next handler already sees it.
-                obj.JobUnit.WorkingMetadataPayLoad = obj.JobUnit.SourceMetadataPayLoad;
+                jobUnit.WorkingMetadataPayLoad = jobUnit.SourceMetadataPayLoad;
                 // XML flows go straight to deserialization. Other formats are first converted to
                 // XML, with AutoMoveFiles set on that conversion request.
-                if (obj.JobUnit.IsXMLFlow)
-                    JobMetadataDeserializationRequestEvent.RaiseEvent(new JobMetadataDeserializationArg(obj.JobUnit));
+                if (jobUnit.IsXMLFlow)
+                    JobMetadataDeserializationRequestEvent.RaiseEvent(new JobMetadataDeserializationArg(jobUnit));
                 else
-                    FileSourceToXmlConversionEvent.RaiseEvent(new FileSourceToXmlConversionArg(obj.JobUnit) { AutoMoveFiles = true });
+                    FileSourceToXmlConversionEvent.RaiseEvent(new FileSourceToXmlConversionArg(jobUnit) { AutoMoveFiles = true });
             }
         }
 
@@ -133,47 +134,54 @@
         /// </summary>
         private void OnJobMetadataDeserializedEvent(JobMetadataDeserializedArg obj)
         {
-            if (obj.JobUnit.JobMode == JobMode.UploadToCsOnSite)
+            var jobUnit = obj.JobUnit;
+            var jobMode = jobUnit.JobMode;
+
+            if (jobMode == JobMode.UploadToCsOnSite)
             {
                 // For on-site upload, metadata that implements the XML importer reader takes the
                 // generic XML builder, and any other metadata takes the well-known builder.
-                if (obj.JobUnit.Metadata is Common.ImportEngine.IXmlDocumentImporterReader)
-                {
-                    GenericXmlNorvovanUploadDataCreateRequestEvent.RaiseEvent(new GenericXmlNorvovanUploadDataCreateArg(obj.JobUnit));
+                if (jobUnit.Metadata is Common.ImportEngine.IXmlDocumentImporterReader)
+                {
+                    GenericXmlNorvovanUploadDataCreateRequestEvent.RaiseEvent(new GenericXmlNorvovanUploadDataCreateArg(jobUnit));
                 }
                 else
                 {
-                    WellKnownNorvovanUploadDataCreateRequestEvent.RaiseEvent(new WellKnownNorvovanUploadDataCreateArg(obj.JobUnit));
-                }
-
-            }
-            else if (obj.JobUnit.JobMode == JobMode.UploadToHub)
-            {
-                HUB_DataContractCreateRequestEvent.RaiseEvent(new HUB_DataContractCreateRequestEventArg(obj.JobUnit));
+                    WellKnownNorvovanUploadDataCreateRequestEvent.RaiseEvent(new WellKnownNorvovanUploadDataCreateArg(jobUnit));
+                }
+
+            }
+            else if (jobMode == JobMode.UploadToHub)
+            {
+                HUB_DataContractCreateRequestEvent.RaiseEvent(new HUB_DataContractCreateRequestEventArg(jobUnit));
             }
             else
             {
+                var metadata = jobUnit.Metadata;
+                // When Metadata is null, no event is raised and the job goes no further from here.
+                if (metadata == null)
+                    return;
+
                 // Electronic-invoice metadata, either the invoice or the message type, takes a
                 // FEPA route. UploadToCs uses the CS contract, and any other mode splits on
                 // IsActiveCicle into the active or passive cycle.
-                if (obj.JobUnit.Metadata is KnownSchemas.Interfaces.IFatturaElettronicaType
-                    || obj.JobUnit.Metadata is KnownSchemas.Interfaces.IFatturaElettronicaMessaggi)
-                {
-                    if (obj.JobUnit.JobMode == JobMode.UploadToCs)
-                        FEPA_CS_DataContractCreateRequestEvent.RaiseEvent(new FEPA_CS_DataContractCreateRequestArg(obj.JobUnit));
+                if (metadata is KnownSchemas.Interfaces.IFatturaElettronicaType
+                    || metadata is KnownSchemas.Interfaces.IFatturaElettronicaMessaggi)
+                {
+                    if (jobMode == JobMode.UploadToCs)
+                        FEPA_CS_DataContractCreateRequestEvent.RaiseEvent(new FEPA_CS_DataContractCreateRequestArg(jobUnit));
                     else
                     {
-                        if (obj.JobUnit.IsActiveCicle)
-                            FEPA_CicloAttivo_DataContractCreateRequestEvent.RaiseEvent(new FEPA_CicloAttivo_DataContractCreateRequestArg(obj.JobUnit));
+                        if (jobUnit.IsActiveCicle)
+                            FEPA_CicloAttivo_DataContractCreateRequestEvent.RaiseEvent(new FEPA_CicloAttivo_DataContractCreateRequestArg(jobUnit));
                         else
-                            FEPA_CicloPassivo_DataContractCreateRequestEvent.RaiseEvent(new FEPA_CicloPassivo_DataContractCreateRequestArg(obj.JobUnit));
+                            FEPA_CicloPassivo_DataContractCreateRequestEvent.RaiseEvent(new FEPA_CicloPassivo_DataContractCreateRequestArg(jobUnit));
                     }
                 }
-                else if (obj.JobUnit.Metadata != null)
-                {
-                    // Any other non-null metadata takes the specialized contract path. When
-                    // Metadata is null, no event is raised and the job goes no further from here.
-                    PdISpecializedDataContractCreateRequestEvent.RaiseEvent(new PdISpecializedDataContractCreateRequestArg(obj.JobUnit));
+                else
+                {
+                    // Any other metadata takes the specialized contract path.
+                    PdISpecializedDataContractCreateRequestEvent.RaiseEvent(new PdISpecializedDataContractCreateRequestArg(jobUnit));
                 }
             }
 
